The selection handling for the active and completed job grids assumes every item in a selection change is a job row. Anything else, such as a blank new-item row or a choice made in a control inside a cell, throws and can leave the tracked selection half updated. Such items should be ignored, rows selected alongside them still tracked, and a change involving no job rows should leave the selection alone.

Both grids keep their selection by hand: each handler takes the view model's list, walks e.AddedItems to add rows, then walks e.RemovedItems to drop them. Those two collections are untyped, and each foreach declares its variable as DeploymentQueueRowModel, so the loop casts every element as it goes. An element of any other type raises InvalidCastException inside a UI event handler. WPF has two ordinary ways to deliver one. A DataGrid that allows adding rows reports its new-item placeholder when that row is selected, and SelectionChanged is a bubbling event, so a selector hosted inside a cell reaches the grid's handler with its own items. Whether either grid is set up that way today still has to be checked in the markup, but the handlers should not depend on it.

The failure is worse than a lost event, because the list is changed in place. Say it holds row A and AddedItems is B, the placeholder, C. Under the present lines B goes in, the placeholder throws, C is never added and RemovedItems is never looked at, so the list stays at A and B while the grid shows more. With the rows picked out first, addedRows is B and C and the list ends as A, B, C. In the second case a selector in a cell moves from the string "Low" to "High": today the first loop throws at once, whereas afterwards both row lists are empty and the list is left holding A.

I filter with OfType, which skips elements of other types and keeps the order of the rest. Comparing e.OriginalSource with the grid is the other obvious route, but it only catches bubbled events; the placeholder comes from the grid itself, mixed in with real rows. Dropping the whole event when one foreign item appears would lose B and C from the example. OfType also passes over null elements, which the present loop would put in the list; a null is no row, so that is right too.

Collecting both sides before touching the list gives me a cheap test for an event that has nothing to do with job rows. Returning there matters because the handler probably hands the list back to the view model after the loops, and that would probably announce a selection change that never took place. The same return covers an event with both collections empty. The Contains checks stay, so repeated rows are still held once, and the cast of the view model's own list is a separate assumption that I leave as it is.

The two handlers have the same loops, so both need the same treatment; fixing one would leave the other grid throwing. Tests should pin, for each grid, a mixed event that keeps all its rows, an event made only of foreign items that leaves the list untouched, a foreign item among the removed ones with a real row still dropped, and a plain row selection that behaves as before.

@@ -77,8 +77,19 @@
     // other collection type makes this cast throw.
     vmSelectedItems = (List<DeploymentQueueRowModel>)ViewModel!.SelectedDevicesFromActiveGrid!;
 
+    // The event can also carry items that are not job rows: the grid's new-item placeholder, or the
+    // items of a selector inside a cell, whose SelectionChanged bubbles up to the grid.
+    List<DeploymentQueueRowModel> addedRows = e.AddedItems.OfType<DeploymentQueueRowModel>().ToList();
+    List<DeploymentQueueRowModel> removedRows = e.RemovedItems.OfType<DeploymentQueueRowModel>().ToList();
+
+    // Without any job row in it, the event says nothing about the row selection.
+    if (addedRows.Count == 0 && removedRows.Count == 0)
+    {
+      return;
+    }
+
     // Add any new selection in the data grid to the ViewModel list
-    foreach (DeploymentQueueRowModel item in e.AddedItems)
+    foreach (DeploymentQueueRowModel item in addedRows)
     {
       // After the source refreshes, AddedItems can repeat rows already held, so the check keeps
       // each row only once.
@@ -89,7 +100,7 @@
     }
 
     // Remove any new deselection in the data grid from the ViewModel list
-    foreach (DeploymentQueueRowModel item in e.RemovedItems)
+    foreach (DeploymentQueueRowModel item in removedRows)
     {
       if (vmSelectedItems.Contains(item))
       {
@@ -117,8 +128,19 @@
     List<DeploymentQueueRowModel> vmSelectedItems;
     vmSelectedItems = (List<DeploymentQueueRowModel>)ViewModel!.SelectedDevicesFromCompletedGrid!;
 
+    // As in the active grid handler, only job rows count; placeholders and items of selectors
+    // inside cells are passed over.
+    List<DeploymentQueueRowModel> addedRows = e.AddedItems.OfType<DeploymentQueueRowModel>().ToList();
+    List<DeploymentQueueRowModel> removedRows = e.RemovedItems.OfType<DeploymentQueueRowModel>().ToList();
+
+    // Without any job row in it, the event says nothing about the row selection.
+    if (addedRows.Count == 0 && removedRows.Count == 0)
+    {
+      return;
+    }
+
     // Add any new selection in the data grid to the ViewModel list
-    foreach (DeploymentQueueRowModel item in e.AddedItems)
+    foreach (DeploymentQueueRowModel item in addedRows)
     {
       if (!vmSelectedItems.Contains(item))
       {
@@ -127,7 +149,7 @@
     }
 
     // Remove any new deselection in the data grid from the ViewModel list
-    foreach (DeploymentQueueRowModel item in e.RemovedItems)
+    foreach (DeploymentQueueRowModel item in removedRows)
     {
       if (vmSelectedItems.Contains(item))
       {
